While a timed sequence runs, the timer dialog shows the image count and the time to the next image, but not how long the sequence has been running. The status should also show elapsed run time, including runs longer than a day.

ShowStatus runs on every 250 ms tick of _timer and builds a three-line label. The first line is just "Running" or "Stopped", then the image count from _process.FrameCount, then the seconds to the next image. Nothing records when the run began. For a frame limit or run time set on the sequence, the user cannot tell how far along it is. The process exposes only IsRunning, FrameCount and TimeToNextImage here, so the dialog has to track the time itself.

I can't assume the process has a start-time property. So the dialog notices the moment IsRunning turns from false to true and records the time then. That catches a start from the Start button and a start made any other way. Timing only from the Start click would miss the second case. I use DateTime.UtcNow so a daylight-saving change does not make the count jump. If the sequence is already running when the dialog opens, the time probably counts from the opening, since the first ShowStatus call in the constructor sees the change. I accept that. The elapsed time goes on the first line, for example "Running (0:01:05)". That keeps the label at three lines, so the fixed ClientSize of 280 by 110 still fits.

Timed sequences can run for days. A TimeSpan "hh" format would wrap at 24 hours, so I build the text from the whole TotalHours plus two-digit minutes and seconds. The last value stays in _runTime after the sequence stops. Stopped therefore shows 0:00:00 before any run, and the dialog closes when the sequence stops.

Examples: a run started at 10:00:00 and checked at 10:01:05.3 shows "Running (0:01:05)" instead of "Running". After 26 hours it shows "Running (26:00:00)". The "No device" case, the button enabling and the other two lines stay as they are. A test should check the 24-hour rollover and the reset when a second run starts.

@@ -16,6 +16,9 @@
         private readonly Button _start = new Button { Text = "Start" };
         private readonly Button _stop = new Button { Text = "Stop" };
         private readonly Timer _timer = new Timer { Interval = 250 };
+        private DateTime _runStart;
+        private TimeSpan _runTime;
+        private bool _wasRunning;
 
         public SequenceTimerDialog(ImageSequenceProcess process)
         {
@@ -59,12 +62,19 @@
         private void ShowStatus()
         {
             bool running = _process != null && _process.IsRunning;
+            if (running && !_wasRunning)
+                _runStart = DateTime.UtcNow;
+            if (running)
+                _runTime = DateTime.UtcNow - _runStart;
+            _wasRunning = running;
             _start.Enabled = _process != null && !running;
             _stop.Enabled = running;
+            string elapsed = string.Format("{0}:{1:00}:{2:00}",
+                (int)_runTime.TotalHours, _runTime.Minutes, _runTime.Seconds);
             _status.Text = _process == null
                 ? "No device"
-                : string.Format("{0}\nImages: {1}\nNext image in: {2:0.0} s", running ? "Running" : "Stopped",
-                    _process.FrameCount, Math.Max(0, _process.TimeToNextImage) / 1000.0);
+                : string.Format("{0} ({1})\nImages: {2}\nNext image in: {3:0.0} s", running ? "Running" : "Stopped",
+                    elapsed, _process.FrameCount, Math.Max(0, _process.TimeToNextImage) / 1000.0);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
